When no SBBT is given, control dispensations should be left out at the CpG positions of an assay. Today that depends on which dispensation happens to stand directly beside the control. A dispensation without signal between the two bases of a CpG hides it, so controls are inserted where they do not belong. In reverse assays, a C that gives no signal also suppresses controls that are needed. CpG positions should be recognised from the bases that actually give signal, in both directions. Orders generated for an SBBT must not change.

The loop goes through the original dispensation order and decides, for each control dispensation, whether controls have to be inserted there. When the SBBT is empty it makes an exception for a CpG: insertControls becomes false and nothing is inserted at that place. The exception is sound, but the way the present lines find the CpG is not.

In the forward direction the test reads currentDispensationNextOrgDisp. That string holds the dispensation at j + 1 only if it has an ideal intensity above zero, and is empty otherwise. So a blank dispensation right after the current one does not lead to a look further along. It ends the search with an empty string, which never equals Constants.G, and the CpG goes unnoticed.

In the reverse direction the test reads lastExaminedDispensation, which is updated on every dispensation whether or not it gives a peak. This goes wrong in two ways. A blank between the C and the current peak hides a real CpG, and a blank C directly before the current peak pretends to be one. The two directions therefore do not even agree on what a neighbour is.

Blanks are an ordinary part of these orders, so this is more than a theoretical corner. What matters for a CpG is which bases follow each other in the sequence, and the histogram expresses that through its peaks. Two peaks with only blanks between them belong to neighbouring bases, so the nearest peak is the right thing to compare with.

Take a forward case with an empty SBBT, a control that compares as C, and the order CAG, where C and G give peaks and A does not. At j = 0 the present code finds A at index 1 without intensity, stores an empty string, leaves insertControls true and inserts controls at the CpG. Looking for the nearest peak instead passes over A, reaches G at index 2 and inserts nothing there.

For the reverse direction, take a control that compares as G and the same order with the same peaks. At j = 2 the last examined dispensation is A, so the present code inserts controls; walking back to the C at index 0 prevents that. Now take ACG with peaks at A and G and a blank C. The present code sees C just before G and suppresses the controls. The nearest earlier peak is A, so they should go in, and with the new test they do.

I considered a smaller repair: updating lastExaminedDispensation only when there is a peak. That would break its other use. The same variable decides whether the current control dispensation is the first of a run of identical ones, and that question concerns the order as written, blanks included. In ATTG the second T probably gives no signal, yet it still has to count as a repeat of the first. I leave that variable alone and only correct its comment, which currently ties it to the reverse CpG test.

A second variable for the last peak would serve the reverse direction, but the forward direction would still need a search ahead, and the asymmetry would stay. The histogram already covers the whole original order and is indexed by position, so one lookup that steps either forward or backward serves both. I put that in a private helper, with a second one that maps the direction to the step and to the expected base.

The lookup starts one step away from the current index and stops at the first dispensation whose ideal intensity is above zero, the same threshold the loop applies today. If it runs past either end of the histogram it returns an empty string. A control peak at the very end of a forward order, or at the very start of a reverse one, therefore still counts as no CpG, as it does now.

The current dispensation must still give a peak itself. A blank control dispensation is not part of the sequence at that point, so it stays eligible for controls whatever surrounds it. For a direction that is neither Forward nor Reverse the helper answers false, which matches the default branch of the present switch, where insertControls is left true.

With the CpG question behind one call, insertControls is no longer needed. The condition for inserting becomes a single statement: the dispensation is the control, it is not a repeat of the one before, and either an SBBT is present or the dispensation is not the peak of a CpG. Since the SBBT check comes before the CpG test, a non-empty SBBT never reaches the lookup and those orders come out as they do today. The arguments handed to InsertDispensationsForUnconvertedStretch, including the shared counter, stay the same.

One limit remains on purpose. If both alternative bases at a variable CpG give peaks, say C and then T before G, the nearest peak after C is T and controls are still inserted at C. The present code does the same, because T is then the next dispensation and has signal. Treating several peaks as one position would need to know which sequence position each peak comes from, and I do not want to guess at that here.

The visible consequence is that some generated orders change when there is no SBBT. They lose controls where a blank separates the two bases of a CpG, and in reverse they gain controls where a blank C used to suppress them. Other results that pass through this step, probably including multi-shot conversion, shift in the same way. The lookup can make the work quadratic in the worst case, but it runs only for control dispensations that start a run, and it usually ends after a step or two, so I see no reason to precompute anything.

Tests should pin down the forward and reverse CAG patterns with a blank A, the reverse ACG pattern with a blank C, and a pair of directly adjacent peaks in each direction to show that the plain case is unaffected. A run such as ATTG with control T should still receive controls for the first T at most. Because that T is followed by a G peak, without an SBBT it now receives none if the second T is blank, whereas the present code inserts there. Repeating one of these patterns with an SBBT set should give the same order as before.

@@ -4,8 +4,9 @@
  * CpGSequence and delegate to the base class or to the four-argument validator. The base generator
  * calls back into GetPreferredBlankOrder, which picks the forward or reverse blank order, and into
  * InsertDispensationsForUnconvertedPositions. That callback walks a theoretical histogram of the
- * current order and inserts bisulfite control dispensations, except at the C of a CpG when no SBBT
- * is given. All ValidateDispOrder overloads end in one method that builds a
+ * current order and inserts bisulfite control dispensations, except at a CpG when no SBBT is
+ * given. A CpG is recognised by its neighbouring peaks, so dispensations without signal in between
+ * do not hide it. All ValidateDispOrder overloads end in one method that builds a
  * MethTheoreticalHistogram and runs a set of constraints on it.
  */
 using System;
@@ -89,11 +90,12 @@
         }
 
         /// <summary>
-        /// Inserts dispensations in unconverted stretches
+        /// Inserts dispensations in unconverted stretches. Without an SBBT, control dispensations
+        /// that give the peak of a CpG are left alone.
         /// </summary>
         /// <param name="sequence"></param>
         /// <param name="dispensationOrder"></param>
-        /// <param name="sbbt"></param>
+        /// <param name="sbbt">If null or empty, no controls are inserted at CpG positions</param>
         /// <param name="parameters"></param>
         /// <returns></returns>
         protected override string InsertDispensationsForUnconvertedPositions(ConvertedSequence sequence, string dispensationOrder, string sbbt, MethDispensationOrderGenerationParameters parameters)
@@ -107,7 +109,6 @@
             // Passed by reference to every InsertDispensationsForUnconvertedStretch call, so
             // successive insertions share one running count.
             int counter = 0;
-            bool insertControls;
             MethTheoreticalHistogram disp;
             // Starts as the unmodified order and grows with each insertion. The loop itself always
             // indexes the original order.
@@ -148,53 +149,71 @@
             {
                 SequenceDispensation sd = disp[j];
                 currentDispensation = sd.Dispensation.ToString();
-                // Holds the next dispensation only if that one gives a peak. It is empty for the
-                // last dispensation or when the next one yields no signal.
-                string currentDispensationNextOrgDisp = j < disp.Length - 1 && disp[j + 1].GetIdealIntensity() > 0 ? disp[j + 1].Dispensation.ToString() : string.Empty;
-                insertControls = true;
-
-                // Look if the current dispensation is the first cytosine of a CpG
-                if (string.IsNullOrEmpty(sbbtAsIUPAC) && sd.GetIdealIntensity() > 0)
-                {
-                    switch (d)
-                    {
-                        case SequenceDirection.Forward:
-                            if (currentDispensationNextOrgDisp == Constants.G)
-                            {
-                                insertControls = false;
-                            }
-                            break;
-                        case SequenceDirection.Reverse:
-                            if (lastExaminedDispensation == Constants.C)
-                            {
-                                insertControls = false;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
 
                 // Controls are inserted only at the first of consecutive identical control
                 // dispensations. With control T and original order "ATTG", only the first T
-                // triggers an insertion.
-                if (currentDispensation == enzymeControlsDispAsIUPAC && lastExaminedDispensation != currentDispensation)
+                // can trigger an insertion. Without an SBBT, the peak of a CpG gets no controls.
+                if (currentDispensation == enzymeControlsDispAsIUPAC && lastExaminedDispensation != currentDispensation
+                    && (!string.IsNullOrEmpty(sbbtAsIUPAC) || !IsPeakOfCpG(disp, j, d)))
                 {
-                    if (insertControls)
-                    {
-                        dispensationOrderForControls = InsertDispensationsForUnconvertedStretch(parameters, dispensationOrder, seqIupac, j, enzymeControlsDispAsIUPAC,
-                            dispensationOrderForControls, ref counter,
-                            sbbtAsIUPAC, enzymeControlsDisp
-                            );
-                    }
+                    dispensationOrderForControls = InsertDispensationsForUnconvertedStretch(parameters, dispensationOrder, seqIupac, j, enzymeControlsDispAsIUPAC,
+                        dispensationOrderForControls, ref counter,
+                        sbbtAsIUPAC, enzymeControlsDisp
+                        );
                 }
 
-                // Updated on every dispensation, including ones with no peak. The reverse CpG test
-                // therefore sees the directly preceding dispensation, not the preceding peak.
+                // Updated on every dispensation, including ones with no peak, because it only
+                // serves to recognise runs of identical dispensations in the order as written.
                 lastExaminedDispensation = sd.Dispensation.ToString();
             }
 
             return dispensationOrderForControls;
+        }
+
+        /// <summary>
+        /// Tells whether a dispensation gives the peak of a CpG at which no controls are wanted.
+        /// </summary>
+        /// <param name="histogram">Theoretical histogram of the dispensation order</param>
+        /// <param name="index">Index of the dispensation to examine</param>
+        /// <param name="direction">Direction of the sequence</param>
+        /// <returns>True if the dispensation and its neighbouring peak form a CpG</returns>
+        private static bool IsPeakOfCpG(MethTheoreticalHistogram histogram, int index, SequenceDirection direction)
+        {
+            // A dispensation without signal is not part of the sequence at this point
+            if (!(histogram[index].GetIdealIntensity() > 0))
+            {
+                return false;
+            }
+
+            switch (direction)
+            {
+                case SequenceDirection.Forward:
+                    return GetNeighbouringPeak(histogram, index, 1) == Constants.G;
+                case SequenceDirection.Reverse:
+                    return GetNeighbouringPeak(histogram, index, -1) == Constants.C;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the nearest dispensation that gives a peak, passing over those without signal.
+        /// </summary>
+        /// <param name="histogram">Theoretical histogram of the dispensation order</param>
+        /// <param name="index">Index to start from; this dispensation itself is not considered</param>
+        /// <param name="step">1 to search the following dispensations, -1 to search the preceding ones</param>
+        /// <returns>The dispensation, or an empty string if there is no further peak</returns>
+        private static string GetNeighbouringPeak(MethTheoreticalHistogram histogram, int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < histogram.Length; i += step)
+            {
+                if (histogram[i].GetIdealIntensity() > 0)
+                {
+                    return histogram[i].Dispensation.ToString();
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
